The bank list always shows each entry as the bank number, a dash and the bank name, for example "001 - Banco X". Some screens want only the bank name as the visible text, for instance where the number already appears in a column beside it. Today they have to strip the prefix themselves. The list should offer a way to ask for name-only text, with or without an initial entry. The key must stay the bank number. Existing calls must keep today's "number - name" text and today's handling of the initial text.

Today both factory methods build a private Criteria and pass it through the data portal to DataPortal_Fetch. That method reads the rows from GetTabelaBancos. For every row it formats the text as "{0} - {1}" with Numero and Nome, and adds a NameValuePair keyed by Numero. Only InitialText varies between calls, so the number prefix is fixed. A consumer that wants just "Banco X" would have to split the text or look the name up again. Both are brittle, because a bank name can itself contain " - ".

The natural place for the choice is the Criteria object. It is already the single carrier of per-call options through the data portal, and it is marked Serializable, so a new public field travels the same way InitialText does. I add a bool IncludeNumero that defaults to true. The parameterless constructor and the existing one-argument constructor therefore keep producing today's format. A new two-argument constructor sets both values.

On the factory side I add two public overloads. One takes only the bool and passes string.Empty as the initial text, which matches what the parameterless Criteria gives today. The other takes the initial text and the bool. I also considered making the format a property set after the fetch. That does not fit a read-only NameValueListBase, whose entries are built once inside DataPortal_Fetch and then locked with IsReadOnly = true. So the choice has to be known before the fetch. Overload resolution stays unambiguous. A string argument, including null, still binds to the existing GetBancosNameValueList(string), so current callers compile and behave exactly as before.

In the fetch loop I read Numero and Nome once each into locals. The current line calls dr.GetString("Numero") twice, once for the text and once for the key. The values are the same either way, and the locals make the two branches easy to read. When IncludeNumero is true the text is built with the same String.Format pattern as now. When it is false the text is just the name. The key is Numero in both cases, so any code that selects or looks up by key is unaffected. The existing comment with the "001" / "Banco X" example moves into the true branch, where it remains accurate, and the false branch gets a matching example.

Take a row with Numero "001" and Nome "Banco X". Under the present lines, and under the new lines with the default or IncludeNumero true, the pair is key "001" and text "001 - Banco X". With IncludeNumero false the pair is key "001" and text "Banco X". If GetBancosNameValueList("(selecione)", false) is used, the first pair is key string.Empty with text "(selecione)", followed by the name-only rows. The initial entry is not affected by the new flag.

The check on the initial text is untouched. A null initial text is still not equal to string.Empty, so it still produces a leading entry, exactly as today. Because SafeDataReader.GetString returns an empty string for a null column, a null Nome in name-only mode yields an empty text for that key. In the combined format it yields "001 - ". I do not change that behaviour. Duplicate names are possible in name-only mode, but keys remain unique per Numero, so the list stays usable for lookups by key.

The header comment at the top of the file describes what the fetch produces. I extend it with one sentence saying the text can be either "number - name" or the name alone, and that the key is always Numero. Nothing else in the class changes. The connection handling, the toggling of RaiseListChangedEvents and the IsReadOnly bracketing around the fill stay the same.

A test should fetch with the default factory and confirm the texts still carry the "Numero - Nome" form with Numero as the key. It should fetch with the bool set to false and confirm each text equals the raw name while the key is unchanged. It should also combine an initial text with the false flag and check that the first entry has an empty key and the given text, followed by the name-only entries in stored-procedure order.

@@ -2,7 +2,8 @@
  * Builds a read-only list of key/text pairs for banks from the stored procedure GetTabelaBancos on
  * the MELMELIN connection. Both static factories pass a private Criteria through the CSLA data
  * portal to DataPortal_Fetch, which turns each row into a pair keyed by Numero. An optional
- * initial text becomes a leading entry with an empty key.
+ * initial text becomes a leading entry with an empty key. The text of each bank entry is either
+ * "Numero - Nome" (the default) or just Nome; the key is always Numero.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,20 @@
             return DataPortal.Fetch<BancosNameValueList>(new Criteria(initialText));
         }
 
+        /// <summary>
+        /// When includeNumero is false, each entry's text is only the bank name; the key is
+        /// still Numero. No leading entry is added.
+        /// </summary>
+        public static BancosNameValueList GetBancosNameValueList(bool includeNumero)
+        {
+            return DataPortal.Fetch<BancosNameValueList>(new Criteria(string.Empty, includeNumero));
+        }
+
+        public static BancosNameValueList GetBancosNameValueList(string initialText, bool includeNumero)
+        {
+            return DataPortal.Fetch<BancosNameValueList>(new Criteria(initialText, includeNumero));
+        }
+
         #endregion
 
         #region Data Access
@@ -47,10 +62,17 @@
         {
 
             public string InitialText = string.Empty;
+            public bool IncludeNumero = true;
 
             public Criteria(string initialText)
             {
                 InitialText = initialText;
+            }
+
+            public Criteria(string initialText, bool includeNumero)
+            {
+                InitialText = initialText;
+                IncludeNumero = includeNumero;
             }
 
             public Criteria() { }
@@ -92,13 +114,23 @@
                         while (dr.Read())
                         {
 
-                            // A row with Numero "001" and Nome "Banco X" gives key "001" and text
-                            // "001 - Banco X".
-                            string numeroNome = String.Format("{0} - {1}",
-                                dr.GetString("Numero"),
-                                dr.GetString("Nome"));
+                            string numero = dr.GetString("Numero");
+                            string nome = dr.GetString("Nome");
+                            string texto;
 
-                            this.Add(new NameValuePair(dr.GetString("Numero"), numeroNome));
+                            if (criteria.IncludeNumero)
+                            {
+                                // A row with Numero "001" and Nome "Banco X" gives key "001" and text
+                                // "001 - Banco X".
+                                texto = String.Format("{0} - {1}", numero, nome);
+                            }
+                            else
+                            {
+                                // The same row gives key "001" and text "Banco X".
+                                texto = nome;
+                            }
+
+                            this.Add(new NameValuePair(numero, texto));
                         }
 
                         IsReadOnly = true;
